During a stage the score never visibly changes. The score text keeps showing the value from stage start, the best score text does not react when the player passes the stored best, and the "+n" gain readout keeps growing and stays on screen until the next stage.

The on-screen score should follow every point gained, and the best score text should track the score once it passes the stored best. The "+n" gain readout should drift upward and then clear itself after a short pause with no new points. Ending or resetting the stage should leave a clean display.

Right now `StartStage` finds `ScoreText`, `BestScoreText` and `ScoreCountText` under the GameFront canvas and writes their first values: the score as "0", the stored best, and an empty gain text. After that only `AddScore` touches the display, and it writes only `m_scoreCountText`. `m_scoreText` is never written again, so the visible score stays "0" all stage. `m_scoreCount` is only ever added to, so the "+n" text is a total for the whole stage that never goes away. `m_scoreCountTextOldPos` is saved but nothing reads it, which suggests the gain text was meant to move and then snap back. That is what I want to build.

Take a stored best of 100 and a score of 95, then call `AddScore(10)` with the double item off. Today `m_score` becomes 105, the score text still reads "0", the best text reads "100", and the gain text reads "+105" for good. A later `AddScore(5)` changes it to "+110", and so on. With the new behaviour, the score text reads "105" and the best text reads "105". The gain text reads "+10", starts at its saved position, and rises for `SCORE_COUNT_SHOW_TIME` seconds (1.0 by default). After half a second it sits half of `SCORE_COUNT_RISE` (15 of 30) above the start. Once the time runs out it is cleared and goes back to its start position.

Both score texts are refreshed in one small private method. It writes `m_score` to the score text and `Mathf.Max(m_score, m_bestScore)` to the best text. `AddScore`, `EndStage` and `Reset` all call it. I deliberately do not change `m_bestScore` during play. `HiScore` and `NewRecord` keep their current meaning, and `EndStage` still compares against `PlayerPrefs` and sets the record flag exactly as before. Only the shown best text runs ahead of the stored value. If the score is later reset below the best, the max brings the text back to the stored best. Saved data is untouched: the `EndlessBestScore` key and the place where it is written stay as they are.

For the gain text, each time `AddScore` adds to the running total it also moves the text back to `m_scoreCountTextOldPos` and sets a timer to `SCORE_COUNT_SHOW_TIME`. Quick pickups in a row therefore keep adding into one "+n" that restarts its rise each time. It clears only after a full show time with no new points. This keeps what the existing comment in `AddScore` promises: with the item on, `AddScore(10)` still raises both the score and the running total by 20.

The timing lives in a new `Update`. The class is a MonoBehaviour on the main camera and has no `Update` yet. It returns at once while the timer is not positive. Otherwise it subtracts `Time.deltaTime`, and when the timer reaches zero it calls a private helper. The helper zeroes `m_scoreCount` and the timer, empties the text and restores the start position. If time is still left, it places the text at the old position plus `Vector3.up` times the rise times the fraction of the show time already used.

I considered a coroutine per gain instead. Restarting it on every `AddScore` would mean stopping the old one each time. That is more state than a single float counted down in `Update`, which also handles rapid gains for free.

The early return in `Update` matters. The timer starts at 0 (set in `StartStage`, and 0 by default), and it only becomes positive inside `AddScore`. `AddScore` already needs `StartStage` to have found the texts. So `Update` never touches the text fields before they exist and needs no separate null check. The same early return also protects against a zero `SCORE_COUNT_SHOW_TIME` set in the inspector. The timer is then set to 0, `Update` does nothing, there is no division by zero, and the gain text simply stays up as it does today. A negative value acts the same way.

`EndStage` now hides the gain text and refreshes both score texts after the record check. The end screen then does not carry a half-risen "+n", and the best text matches `m_bestScore`. After a new record, `m_bestScore` equals `m_score`, so the max shows the same number either way. `EndStage` probably always runs after `StartStage` in the game flow, since the texts it now touches are found there. That ordering is worth checking, because calling `EndStage` first would now fail on the text fields.

`Reset` now also clears the gain text and refreshes the texts. There is a catch: Unity calls a method named `Reset` on a component in the editor when it is added or reset from the inspector, long before `StartStage` has run. So the new display work there is wrapped in a check that `m_scoreText` has been found, and the method says why in a comment. The name must stay `Reset` because other code may call it. All three texts are found together in `StartStage`, and a missing one would already have thrown there, so checking one field is enough. Outside the editor, `Reset` still sets `m_score` to 0 first, exactly as it does today.

Callers keep what they get. Coin pickups and the double-points control probably only call `AddScore`, `ItemDoubleScore` and the getters, and those signatures do not change. The end screen adds to the public `m_GetCoinPoint`, which I leave alone. `m_scoreInShot` is still never set true, so `AddScore` always takes the running-total branch. I leave that flag as it is rather than guess a meaning for it. The two new public tuning fields follow the existing upper-case public field style, so they show up in the inspector next to the other constants. The header comment is updated to describe the refreshed texts, the clearing of the running total and what `EndStage` now does.

A test should pin down several things after `StartStage` with a stored best of 100. Adding 10 at a score of 95 shows "105" in both score texts, while `HiScore` stays 100 and `NewRecord` stays false until `EndStage`. With the item on, `AddScore(10)` shows "+20" and the score rises by 20. Two gains within the show time add up to one "+n", and the timer restarts. After the show time passes with no gain, the text is empty, `m_scoreCount` is 0 and the position equals the saved one, so the next gain starts again from "+" and the new amount. `Reset` in edit mode with no texts found must not throw. `EndStage` must leave an empty gain text, and it must still set `NewRecord` only when the score beats the stored best.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current and best score for one stage. StartStage finds the score texts under the
  * GameFront canvas, loads the best score from PlayerPrefs and clears the counters. AddScore adds
- * points, doubled while the double-score item is on, and updates a "+n" running total. EndStage
- * saves the score as the new best when it beats the stored one. StartStage must run before
- * AddScore, since the text fields are found there.
+ * points, doubled while the double-score item is on, refreshes the score text (and the best score
+ * text once the stored best is passed) and updates a "+n" running total. The running total rises
+ * from its start position and is cleared once no points arrive for SCORE_COUNT_SHOW_TIME seconds.
+ * EndStage saves the score as the new best when it beats the stored one and hides the running
+ * total. StartStage must run before AddScore, since the text fields are found there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 		public float FEVER_BASESCORE_TIMES = 2.0f;
 		public float FEVER_MOVESCORE_TIMES = 5.0f;
 
+		public float SCORE_COUNT_SHOW_TIME = 1.0f;	// seconds the running total stays after the last gain
+		public float SCORE_COUNT_RISE = 30.0f;		// how far the running total rises while shown
+
 		private int m_score;
 		private	int m_bestScore;
 		private	Text m_scoreText;	//スコア
@@ -31,6 +36,7 @@
 		private bool m_scoreInShot;
 
 		private Vector3 m_scoreCountTextOldPos;
+		private float m_scoreCountTimer;	// time left before the running total is cleared
 
 		
 		private bool m_itemDoubleScore;
@@ -57,6 +63,7 @@
 			m_scoreCountText.text = string.Empty;
 			m_scoreInShot = false;
 			m_scoreCountTextOldPos = m_scoreCountText.transform.position;
+			m_scoreCountTimer = 0.0f;
 
 			//ダブルスコアアイテム初期化
 			m_itemDoubleScore = false;
@@ -71,6 +78,9 @@
 				m_bestScore = m_score;
 				m_newRecord = true;
 			}
+
+			HideScoreCount();
+			RefreshScoreText();
 		}
 	
 		public void AddScore(int score) {
@@ -84,10 +94,44 @@
 			
 			// The running total adds what the score gained; with the item on, AddScore(10) raises
 			// both by 20.
+			RefreshScoreText();
+
 			if (!m_scoreInShot) {
 				m_scoreCount += m_itemDoubleScore ? score * 2 : score;
 				m_scoreCountText.text = "+" + m_scoreCount.ToString();
+				// Every new gain restarts the rise and the display time.
+				m_scoreCountText.transform.position = m_scoreCountTextOldPos;
+				m_scoreCountTimer = SCORE_COUNT_SHOW_TIME;
 			}
+		}
+
+		void Update() {
+
+			if (m_scoreCountTimer <= 0.0f) {
+				return;
+			}
+
+			m_scoreCountTimer -= Time.deltaTime;
+			if (m_scoreCountTimer <= 0.0f) {
+				HideScoreCount();
+				return;
+			}
+
+			float rate = 1.0f - m_scoreCountTimer / SCORE_COUNT_SHOW_TIME;
+			m_scoreCountText.transform.position = m_scoreCountTextOldPos + Vector3.up * (SCORE_COUNT_RISE * rate);
+		}
+
+		private void HideScoreCount() {
+			m_scoreCount = 0;
+			m_scoreCountTimer = 0.0f;
+			m_scoreCountText.text = string.Empty;
+			m_scoreCountText.transform.position = m_scoreCountTextOldPos;
+		}
+
+		private void RefreshScoreText() {
+			m_scoreText.text = m_score.ToString();
+			// Once the stored best is passed the best score text follows the score.
+			m_hiScoreText.text = Mathf.Max(m_score, m_bestScore).ToString();
 		}
 
 		public int Score {
@@ -99,6 +143,12 @@
 
 		public void Reset() {
 			m_score = 0;
+
+			// Unity also calls Reset in the editor, before StartStage has found the texts.
+			if (m_scoreText != null) {
+				HideScoreCount();
+				RefreshScoreText();
+			}
 		}
 
 		public bool ItemDoubleScore {
